When an island is newly unlocked, the player has to sit through the whole cloud animation, about eight seconds by default, and popups stay held back for most of it. Someone who has seen it before has no way to hurry it along. Let a tap or click during the cloud movement make the clouds leave much faster, with the island unlocking and popups being released correspondingly sooner. How much faster should be adjustable per island in the inspector, including turning it off. Without a tap the timing stays as today. The progress indicator may keep its own pace.

The unlock animation gives every cloud a horizontal tween with a delay, then sits in a single WaitForSeconds for 85% of time before it calls UpdateLock and UnlockPopups. Nothing in that stretch looks at input, so the player cannot influence it. With the default of 8 seconds that means 6.8 seconds before the island opens, and a further 1.2 seconds before the last tween is done. The need is for a way to shorten that wait without losing the look of clouds clearing the island.

The most obvious shortcut is to jump straight to the end on a tap: complete all tweens and call UpdateLock. I prefer not to, because the clouds would vanish in one frame and the unlock would look like a glitch. Starting UpdateLock immediately while the clouds still rush away is no better, since it may hide the lock object, and probably the clouds with it. Running the same animation faster keeps its order intact: clouds move off, the island unlocks at the 85% point, the remainder finishes.

DOTween supports this directly through timeScale on each tween, which applies to the delay as well as to the movement. That matters because the highest cloud waits up to 2 seconds before it moves. If all tweens get the same factor, they still end together, so waiting on t alone still covers them all. The code only keeps the latest tween in t, so I need to collect them in a list, cloudTweens, as they are created.

The coroutine's own wait has to follow the same clock. WaitForSeconds cannot be shortened once it is yielded, so I replace it with a frame loop that adds Time.deltaTime multiplied by the current speed. Both the old wait and the tweens run on scaled game time by default, so an untapped animation keeps its timing to within a frame. The loop yields before it reads input, so a press in the very frame the animation starts is not taken as a request to hurry, and a speed change applies from the next frame for both the loop and the tweens.

Take the default time of 8 and a tap 2 seconds in. Today the tap does nothing to the animation: UpdateLock and UnlockPopups run at 6.8 seconds and the clouds finish at 8. With a factor of 8, the remaining 4.8 seconds before the unlock take 0.6, so the island opens at about 2.6 seconds, and the clouds are gone at about 2.75. With no tap, elapsed simply climbs to 6.8 and the result is today's.

The factor is a public field, tapSpeedUp, next to locked, so it can be set per island in the inspector. The condition speed < tapSpeedUp does two jobs: a value of 1 or less makes taps harmless, and once the speed is raised, further taps change nothing. Input.GetMouseButtonDown(0) covers both mouse and touch, since Unity simulates the mouse from touches by default. It does not consume the press, so whatever lies under the finger still receives it, and starting to drag the map also counts as a tap. I accept that, as either suggests the player wants to move on.

One thing becomes more likely at higher speed. At factor 8 the last 15% lasts only about 0.15 seconds, so one slow frame can carry the tweens past their end before the coroutine reaches WaitForCompletion. DOTween kills finished tweens by default and treats waiting on a dead one as invalid use, so I check t.IsActive() first. The comments about the 6.8 seconds and the end of the animation need to admit the faster case too. IslandProgressIndicator has its own UnlockAnimation taking a time, so it probably continues at normal pace after a tap; changing that belongs in that class.

A play mode test should pin down an untapped run unlocking at 85% of time, a tap bringing UpdateLock and the popup release forward by the factor, and a second tap having no further effect. It should also cover tapSpeedUp at 1 leaving the timing alone, and a tap while the highest cloud is still in its delay, with every cloud still arriving together.

@@ -3,7 +3,8 @@
  * the object's name. RefreshState compares the saved wasUnlocked flag with the record's current
  * IsUnlocked. On a change it saves, logs a timing hit, and, when the island is newly unlocked,
  * locks popups and runs the cloud animation, which ends by applying the lock state and releasing
- * popups. A lock change also toggles the lock object, the child Buttons and the child MapButtons.
+ * popups. A tap while the clouds move makes the rest of the animation run faster.
+ * A lock change also toggles the lock object, the child Buttons and the child MapButtons.
  * A score sync can unlock the island directly without the animation, and the helpers report star
  * progress measured on the parent island.
  */
@@ -21,6 +22,11 @@
     public GameObject lockObject;
     public bool locked = true;
     /// <summary>
+    /// How many times faster the unlock animation runs once the player taps or clicks. With 1 or
+    /// less a tap changes nothing.
+    /// </summary>
+    public float tapSpeedUp = 8.0f;
+    /// <summary>
     /// Cached record from IslandsManager, filled lazily by GetData and shared by every helper
     /// below.
     /// </summary>
@@ -263,6 +269,8 @@
                 float miny = clouds[0].transform.position.y;
                 float ydiff = clouds[clouds.Length - 1].transform.position.y - miny;
                 Tween t = null;
+                // All cloud tweens, kept so that a tap can speed them up together.
+                List<Tween> cloudTweens = new List<Tween>();
                 for (int i = 0; i < clouds.Length; ++i)
                 {
                     var child = clouds[i].gameObject;
@@ -289,12 +297,35 @@
                     }
 
                     t.SetDelay(delay);
-                }
+                    cloudTweens.Add(t);
+                }
+
                 // wait until clouds are moved away
-                yield return new WaitForSeconds(time * 0.85f);
-
-                // After 85% of the time (6.8 s of 8), the island unlocks and popups are released
-                // while the clouds are still finishing.
+                float waitTime = time * 0.85f;
+                float elapsed = 0.0f;
+                float speed = 1.0f;
+                while (elapsed < waitTime)
+                {
+                    yield return null;
+
+                    // Counted at the speed of the tweens, so both stay in step after a tap.
+                    elapsed += Time.deltaTime * speed;
+
+                    // Touches are reported as mouse button 0 too. Only the first tap has an
+                    // effect, because it raises speed to tapSpeedUp.
+                    if (speed < tapSpeedUp && Input.GetMouseButtonDown(0))
+                    {
+                        speed = tapSpeedUp;
+                        foreach (Tween cloudTween in cloudTweens)
+                        {
+                            // scales the remaining delay as well as the movement
+                            cloudTween.timeScale = speed;
+                        }
+                    }
+                }
+
+                // After 85% of the animation (6.8 s of 8, or sooner after a tap), the island
+                // unlocks and popups are released while the clouds are still finishing.
                 UpdateLock();
 
                 GameObject mainUIObj = GameObject.FindGameObjectWithTag("MainUI");
@@ -302,7 +333,11 @@
 
                 // t belongs to the last, highest cloud. Since all tweens end at the same moment,
                 // waiting on it covers them all.
-                yield return t.WaitForCompletion();
+                // After a tap it may already be over, when one slow frame spans the short rest.
+                if (t.IsActive())
+                {
+                    yield return t.WaitForCompletion();
+                }
             }
             else
             {
